The duel reward table assumes the tier config arrives in ascending id order with the catch-all tier 0 last. If tier 0 comes first, opening the view crashes. The first tier also only highlights the single rank equal to its id, so with a first tier of 10, a player ranked 3 sees no highlighted row. The rank label and highlight are also worked out only once, while the table is built.

The table should be correct whatever order the config uses. The first tier should cover ranks 1 up to its id. The player's rank and highlighted tier should be brought up to date whenever the view is shown.

Today `Init` does everything in one pass. It fetches the `SysTopFightRewardVo` list and reads the rank from `Singleton<PVPDuelMode>.Instance.MyInfo`, writing it into `lab_myRank`. Then it walks the list, working out for each entry whether the rank falls inside it, and adds a row through `NGUITools.AddChild` with that flag passed to `setItemInfo`. The range for an entry depends on `RewardList[i-1]`, the entry before it, so the whole calculation assumes the list comes in ascending id order.

Nothing in the code enforces that order, and the catch-all tier breaks badly when it is wrong. For `v.id == 0` the code reads `lastVo.id`, and `lastVo` is only set when `i > 0`. If tier 0 is the first entry, which is where a plain ascending sort of the config would put it, `lastVo` is null and `Init` throws before a single row appears. The inline comment already admits this ("it needs a preceding entry"), but nothing guarantees one.

The first tier has a quieter problem. When `i == 0`, both `last` and `cur` are `v.id`, so the first tier matches only `rank == v.id`. With ids 1, 2, 3 that is harmless. With a config that starts at a grouped tier, it goes wrong. Take ids 5, 10, 0 and rank 3. Tier 5 needs `rank >= 5`, tier 10 has `last = 6`, and tier 0 needs `rank > 10 || rank == 0`. No row is highlighted for a player who clearly belongs in the first tier.

The third weakness is timing. The label is set once before the loop, and the `select` sprites once inside the loop that creates the rows. `HandleAfterOpenView` is empty, so anything that opens the view again without running `Init` shows whatever rank was current when the table was built. The comment about rank 0 meaning "MyInfo has not been loaded" suggests the info can arrive later than the view.

I want to keep two concerns apart. The rows depend only on static config, so building them once in `Init` stays. The rank label and the highlight depend on the model, so they get their own refresh routine. It runs at the end of `Init` and again from `HandleAfterOpenView`. On a first open it probably runs twice, but it only sets a label and toggles one sprite per row, so repeating it is harmless and cheap. The created rows go into a list alongside the sorted tiers, so the refresh can reach each row's `select` sprite by index without searching the grid.

For the order problem I sort a copy of the config list with a comparer. Ascending ids come first, and id 0 always sorts last. The alternative the current code hints at is guarding the null `lastVo` or special-casing `i == 0`. That would stop the crash, but a tier 0 in first position would still be displayed first and would still compute its range against nothing. Sorting fixes both display order and range logic at once. I copy the list rather than sorting it in place because the list from `BaseDataMgr` is probably shared config data that other code may rely on. The comparer uses `<` rather than `CompareTo` so it does not depend on the exact numeric type of `id`, which the file only shows being assigned to an `int`.

With the list sorted, the range rule becomes one small helper. It takes the rank, the id of the previous non-zero tier (starting at 0), and the current id. A normal tier matches `rank > prevId && rank <= id`, and tier 0 matches `rank > prevId || rank == 0`.

This matches the old arithmetic in every case it handled. When ids differ by more than one, the old code set `last = lastVo.id + 1`, and `rank >= lastVo.id + 1` is the same as `rank > prevId`. When they are consecutive, `last` stayed at `v.id`, which also equals `lastVo.id + 1`. The only deliberate difference is the first tier: `prevId` starts at 0, so it now covers ranks 1 up to its id.

Walking through examples makes this concrete. With config 1, 2, 3, 10, 50, 0 and rank 7, the old code gives tier 10 `last = 4`, `cur = 10` and highlights it. The new code reaches tier 10 with `prevId` 3, and 7 > 3 and 7 <= 10, so the same row lights up. With rank 0 both versions highlight only tier 0, and with rank 60 both highlight only tier 0 because 60 > 50. With config 0, 5, 10 the old code throws on the first entry. The new code orders it 5, 10, 0: rank 3 highlights tier 5, rank 12 highlights tier 0, and rank 0 highlights tier 0.

Some edge cases need checking. A negative rank matches nothing, as before, because `prevId` is never below 0, and the label still shows the unranked word through the unchanged `rank <= 0` check. A config holding only tier 0 gets `prevId` 0 and so matches every non-negative rank, which is what a catch-all should do. Duplicate ids are odd config, but they do not crash: the second duplicate gets an empty range. `prevId` only advances on non-zero ids; since tier 0 sorts last it could not influence anything anyway, but I keep the guard explicit so the rule reads clearly.

`setItemInfo` loses its `inner` parameter and the `select` lookup, because highlighting now belongs to the refresh routine. A separate small method finds `select` and calls `NGUITools.SetActive`, exactly as the old lines did. `setItemInfo` is private, so the signature change reaches no other code. The icon, label and goods logic inside it stay untouched, including the `vo.id != 0 && vo.id < 4` guard that protects `iconName`.

`HandleAfterOpenView` calls the refresh only when `lab_myRank` has been found. The base class probably always runs `Init` before it, but the check costs nothing and keeps the open path from throwing if that assumption ever fails. `Init` clears the row list before filling it, so rows cannot be counted twice if `Init` ever runs again on the same instance. The refresh loop is bounded by both lists, so a mismatch could never index past the end. The public surface stays the same. Elsewhere in the program `Singleton<PVPDuelRankView>.Instance` is fetched and `CloseView()` is called on it, and neither changes.

Comments need updating so none become false. The file header said the table and highlight are built once in `Init`, and now it describes the sorted order and the per-open refresh. The range comment moves to the helper and gains the first-tier rule and the catch-all rule. The note that tier 0 "needs a preceding entry" goes away because it no longer holds.

A test should pin down the tier rule directly. Config 5, 10, 0 with rank 3 should highlight the first row. Config 0, 1, 2 should build without throwing and show tier 0 last. Rank 0 and a rank above every id should both highlight only tier 0. A consecutive-id config with rank 2 should highlight exactly tier 2. It should also check that changing `MyInfo.myRank` and calling the open handler moves the highlight and updates the label text.

@@ -1,8 +1,8 @@
 /*
- * Builds the duel reward table once in Init. It reads the SysTopFightRewardVo config list and the
- * player's rank from the model's MyInfo, adds one row per tier, and highlights the tier that
- * contains the player's rank. Each row shows an icon for tiers 1 to 3 or a description otherwise,
- * followed by the tier's reward items.
+ * Builds the duel reward table once in Init from the SysTopFightRewardVo config list, sorted so
+ * that tiers run in ascending id order with the catch-all tier 0 last. The player's rank from the
+ * model's MyInfo and the highlighted tier are refreshed each time the view opens. Each row shows an
+ * icon for tiers 1 to 3 or a description otherwise, followed by the tier's reward items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,8 @@
 		private UIGrid itemGrid;
 		private GameObject rankItemTemplate;
 		string[] iconName = new string[]{"icon_LVone", "icon_LVtwo", "icon_LVthree"};
+		private List<SysTopFightRewardVo> tierList = new List<SysTopFightRewardVo>();
+		private List<GameObject> tierItems = new List<GameObject>();
 		
 		public override string url { get { return "UI/PvpDuel/PVPDuelRankView.assetbundle"; } }
 		public override bool isDestroy { get { return true; } }
@@ -43,64 +45,49 @@
 			itemGrid = this.FindInChild<UIGrid>("panel/grid");
 			rankItemTemplate = FindChild("panel/grid/rankItem");
 			
-			List<SysTopFightRewardVo> RewardList = BaseDataMgr.instance.GetDataListByType<SysTopFightRewardVo>();
-			// The rank stays 0 when MyInfo has not been loaded, and 0 is treated as unranked.
-			int rank  = 0;
-			if (Singleton<PVPDuelMode>.Instance.MyInfo != null)
+			tierList = getSortedTiers();
+			tierItems.Clear();
+			for (int i = 0; i < tierList.Count; i++)
 			{
-				rank = Singleton<PVPDuelMode>.Instance.MyInfo.myRank;
-			}
-			string rankstr = rank.ToString();
-			if (rank <= 0)
-			{
-				rankstr = LanguageManager.GetWord("PVPDuelRankView_100");
-			}
-			lab_myRank.text = LanguageManager.GetWord("PVPDuelRankView_200") + rankstr;
-			for (int i = 0; i < RewardList.Count; i++)
-			{
-				SysTopFightRewardVo v = RewardList[i];
-				SysTopFightRewardVo lastVo = null;
-				bool inner = false;
-				// A tier covers the ranks from one past the previous id up to its own id. For
-				// example, a previous id of 10 and a current id of 20 give ranks 11 to 20, while
-				// consecutive ids give a single rank.
-				int last = v.id;
-				int cur = v.id;
-				if (i > 0)
-				{
-					lastVo = RewardList[i-1];
-				}
-				if (lastVo != null && v.id - lastVo.id > 1)
-				{
-					last = lastVo.id+1;
-				}
-				
-				// Tier id 0 is the catch-all: it matches ranks beyond the previous entry's id as
-				// well as rank 0. This reads lastVo, so it needs a preceding entry.
-				if (v.id == 0)
-				{
-					inner = rank > lastVo.id || rank == 0;
-				}
-				else if (rank >= last && rank <= cur)
-				{
-					inner = true;
-				} else
-				{
-					inner = false;
-				}
-				
 				GameObject item = NGUITools.AddChild(itemGrid.gameObject, rankItemTemplate);
 				item.SetActive(true);
-				setItemInfo(item, v, inner);
+				setItemInfo(item, tierList[i]);
+				tierItems.Add(item);
 			}
+			refreshMyRank();
 		}
 		
-		private void setItemInfo(GameObject item, SysTopFightRewardVo vo, bool inner)
+		// Returns the reward tiers in ascending id order with the catch-all tier 0 moved to the
+		// end, whatever order the config list comes in, since each tier's range starts one past
+		// the id of the tier before it.
+		private List<SysTopFightRewardVo> getSortedTiers()
+		{
+			List<SysTopFightRewardVo> list = new List<SysTopFightRewardVo>(BaseDataMgr.instance.GetDataListByType<SysTopFightRewardVo>());
+			list.Sort(compareTier);
+			return list;
+		}
+		
+		private static int compareTier(SysTopFightRewardVo a, SysTopFightRewardVo b)
+		{
+			if (a.id == b.id)
+			{
+				return 0;
+			}
+			if (a.id == 0)
+			{
+				return 1;
+			}
+			if (b.id == 0)
+			{
+				return -1;
+			}
+			return a.id < b.id ? -1 : 1;
+		}
+		
+		private void setItemInfo(GameObject item, SysTopFightRewardVo vo)
 		{
 			UISprite icon = NGUITools.FindInChild<UISprite>(item, "icon");
 			UILabel label = NGUITools.FindInChild<UILabel>(item, "label");
-			UISprite select = NGUITools.FindInChild<UISprite>(item, "select");
-			NGUITools.SetActive(select, inner);
 			// Tiers 1 to 3 use medal sprites indexed by id minus one.
 			if (vo.id != 0 && vo.id < 4)
 			{
@@ -128,8 +115,59 @@
 		}
 		
 		
+		// Reads the player's rank from the model and updates the rank label and the highlighted
+		// tier. The rank stays 0 when MyInfo has not been loaded, and 0 is treated as unranked.
+		private void refreshMyRank()
+		{
+			int rank  = 0;
+			if (Singleton<PVPDuelMode>.Instance.MyInfo != null)
+			{
+				rank = Singleton<PVPDuelMode>.Instance.MyInfo.myRank;
+			}
+			string rankstr = rank.ToString();
+			if (rank <= 0)
+			{
+				rankstr = LanguageManager.GetWord("PVPDuelRankView_100");
+			}
+			lab_myRank.text = LanguageManager.GetWord("PVPDuelRankView_200") + rankstr;
+			
+			int prevId = 0;
+			for (int i = 0; i < tierList.Count && i < tierItems.Count; i++)
+			{
+				SysTopFightRewardVo v = tierList[i];
+				setItemSelected(tierItems[i], isRankInTier(rank, prevId, v.id));
+				if (v.id != 0)
+				{
+					prevId = v.id;
+				}
+			}
+		}
+		
+		// A tier covers the ranks from one past the previous tier's id up to its own id, and the
+		// first tier starts at rank 1. For example, a previous id of 10 and a current id of 20 give
+		// ranks 11 to 20, while consecutive ids give a single rank. Tier id 0 is the catch-all: it
+		// matches ranks beyond the previous tier's id as well as rank 0.
+		private static bool isRankInTier(int rank, int prevId, int id)
+		{
+			if (id == 0)
+			{
+				return rank > prevId || rank == 0;
+			}
+			return rank > prevId && rank <= id;
+		}
+		
+		private void setItemSelected(GameObject item, bool inner)
+		{
+			UISprite select = NGUITools.FindInChild<UISprite>(item, "select");
+			NGUITools.SetActive(select, inner);
+		}
+		
 		protected override void HandleAfterOpenView()
 		{
+			if (lab_myRank != null)
+			{
+				refreshMyRank();
+			}
 		}
 		
 		protected override void HandleBeforeCloseView()
